The ice cube's death can be called off halfway. If the character starts playing "freeze" again, or its object goes away, while the death clip runs, and nobody has set ToDestroy, the cube stops heading for destruction and can linger in the scene. A later death then skips its clip. A ToDestroy request made before Start has run is also lost. Once the cube has begun to die it should always finish the clip and remove itself, and an early ToDestroy should be honoured after the spawn clip. Everything else about spawning, standing and shaking should stay as it is.

The cube's life is tracked by two booleans, _playingSpawn and _playingDeath, and by destroyThis, a local value that Update works out afresh every frame. It starts from _toDestroy and becomes true if the character's current animation counts as having left the freeze. The trouble is that the branch that finishes the death clip and calls Destroy sits inside else if(destroyThis). Finishing a death therefore depends on the reason for dying still being true on every later frame, not on the fact that dying has begun.

Take a cube that has finished spawning, with _toDestroy false. On one frame playingAnim is "run", so destroyThis is true, the death clip is faded in and _playingDeath becomes true. On the next frame the character is frozen again and playingAnim is "freeze". Now destroyThis is false, the death branch is skipped, and control falls to the branch guarded by _slaveAnimationController != null, which deals with shaking and standing and so probably fades another clip over the half-played death.

That leaves _playingDeath true on a cube that is no longer dying. If playingAnim later becomes "run" again, the death branch sees _playingDeath set, finds that "death" is not playing, and destroys the object at once. The player gets a cube that vanishes with no death animation. A flag that outlives the situation it describes is the root of this, and resetting it in one more place would only hide the symptom.

The second case is a character that disappears. Suppose playingAnim is "run", the death clip starts, and the character's object is destroyed before the clip ends. Unity then makes _slaveAnimationController compare equal to null, so playingAnim is null, and a null name deliberately does not count as leaving the freeze. With _toDestroy false, neither the death branch nor the branch after it runs. The clip ends and Destroy is never reached, so the cube stays until somebody sets ToDestroy.

The third gap is in Start, which finishes by setting _toDestroy to false. The property is public, and FreezingStatusEffect fetches the component right after it has the freeze object, then hands over the character's controller and at some point sets ToDestroy to true. Unity runs Start some time after instantiation, so a freeze that ends very quickly can set the property first. Today a true written before Start becomes false when Start runs, and the request is gone. The field is false by default anyway, so the assignment does nothing useful.

I want the cube to have one explicit phase: Spawning, Frozen or Dying. The phases only move forward. Spawning leads to Frozen when the spawn clip ends, Frozen leads to Dying when there is a reason to die, and Dying leads only to Destroy. Update switches on the phase, and the question of whether to die is asked only in Frozen. With "run" followed by "freeze", the first frame moves to Dying, and on the second frame the character's animation is not even read; the cube just waits for "death" to stop playing and then destroys itself.

The smallest alternative is to write destroyThis back into _toDestroy when the death starts. That would fix the first two cases, but it makes a public property change on its own, so a reader of ToDestroy could no longer tell a request from outside from the cube's own decision. It also keeps two booleans that allow combinations with no meaning. Testing _playingDeath before anything else would work too, but the order of the branches would then carry the rule silently. An enum states it openly.

I also considered letting the cube recover when the character is frozen again during the death clip. That would need a clean way back from a half-shattered cube to the standing one, and it would still leave the vanished character unsolved. A new freeze probably brings its own cube through the status effect, though that has to be checked there. A death that cannot be called off is the simpler promise.

Some timing has to stay exactly as it is. The spawn clip still plays to its end even when destruction is pending, and "stand" is still faded in at that moment, with death following on a later frame. With ToDestroy set to true before Start, the new behaviour is therefore spawn, a brief stand, then death and removal, where today the request is ignored. A character that leaves the freeze and returns to it while the cube is still spawning does not doom it, because its animation is not consulted until the Frozen phase.

One consequence is visible to callers: setting ToDestroy back to false once the death clip has started no longer does anything. Before that point, clearing it still withdraws the request, as it does now. I think a comment on the property is worth having, since both its validity before Start and the point of no return matter to whoever writes to it. The property keeps its name, type and accessors, so FreezingStatusEffect needs no change. The file's opening description also has to say that death is final.

For the Frozen phase I move the existing decision and the shake and stand handling into a private UpdateFrozen method, because nesting all of that inside a switch would make it hard to read. The spawning and dying steps are a few lines each and can stay in the switch. The rule that a null or empty animation name is no reason to die remains in UpdateFrozen, so a cube whose controller has not been set yet still does not destroy itself.

A play mode test should pin down four things. A character that goes from "run" back to "freeze" during the death clip still loses its cube when the clip ends. A character destroyed during that clip does not leave the cube behind. ToDestroy set straight after instantiation leads to removal, but only after the spawn clip has finished. And a cube with no controller and no request stays alive after spawning, so that the null rule is guarded as well.

@@ -3,13 +3,22 @@
  * animations. Start registers the four clips under those names and starts "spawn". Update then
  * follows the frozen character's animation, set through SlaveAnimationController. Death is
  * triggered by ToDestroy, which FreezingStatusEffect sets, or by the character playing anything
- * other than "freeze" or "freezeshake". After the death clip the cube destroys its own object.
+ * other than "freeze" or "freezeshake". Death is final: once its clip has started, the cube plays
+ * it to the end and destroys its own object, whatever the character does in the meantime.
  */
 using UnityEngine;
 
 [AddComponentMenu("GameObjects/StatusEffects/FreezingIceCubeController")]
 public class FreezingIceCubeController : MonoBehaviour 
 {
+	// The phases only ever advance in this order. "stand" and "shake" both belong to Frozen.
+	private enum Phase
+	{
+		Spawning,
+		Frozen,
+		Dying
+	}
+
 	public AnimationClip AnimationSpawn;
 	public AnimationClip AnimationStand;
 	public AnimationClip AnimationShake;
@@ -17,8 +26,7 @@
 
 	private AnimationController _animationController;
 	private AnimationController _slaveAnimationController;
-	private bool _playingSpawn;
-	private bool _playingDeath;
+	private Phase _phase;
 	private bool _toDestroy;
 
 	public AnimationController SlaveAnimationController
@@ -27,6 +35,8 @@
 		set { _slaveAnimationController = value; }
 	}
 
+	// May be set before Start has run. Clearing it withdraws the request only until the death clip
+	// has started.
 	public bool ToDestroy
 	{
 		get { return _toDestroy; }
@@ -47,12 +57,39 @@
 		
 		_animationController.CrossFade("spawn");
 		
-		_playingSpawn = true;
-		_playingDeath = false;
-		_toDestroy = false;
+		// _toDestroy is left alone here, because it may already have been set.
+		_phase = Phase.Spawning;
     }
 	
 	public void Update()
+	{
+		switch(_phase)
+		{
+			case Phase.Spawning:
+				// The spawn clip always plays to its end, even if destruction is already pending,
+				// and only then gives way to "stand".
+				if(!_animationController.IsPlaying("spawn"))
+				{
+					_phase = Phase.Frozen;
+					_animationController.CrossFade("stand");
+				}
+				break;
+			case Phase.Frozen:
+				UpdateFrozen();
+				break;
+			case Phase.Dying:
+				// The reason for dying is not checked again, so neither a new freeze nor the loss
+				// of the character can keep the cube alive.
+				if(!_animationController.IsPlaying("death"))
+				{
+					Destroy(gameObject);
+				}
+				break;
+		}
+	}
+	
+	// Starts the death clip if there is a reason to, otherwise follows the character's animation.
+	private void UpdateFrozen()
 	{
 		bool destroyThis = _toDestroy;
 		
@@ -64,32 +101,10 @@
 			destroyThis = true;
 		}
 		
-		// The spawn clip always plays to its end, even if destruction is already pending, and only
-		// then gives way to "stand".
-		if(_playingSpawn)
+		if(destroyThis)
 		{
-			if(!_animationController.IsPlaying("spawn"))
-			{
-				_playingSpawn = false;
-				_animationController.CrossFade("stand");
-			}
-		}
-		else if(destroyThis)
-		{
-			// Death is started once. The object is destroyed on a later frame, when the clip is no
-			// longer playing.
-			if(_playingDeath)
-			{
-				if(!_animationController.IsPlaying("death"))
-				{
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				_animationController.CrossFade("death");
-				_playingDeath = true;
-			}
+			_animationController.CrossFade("death");
+			_phase = Phase.Dying;
 		}
 		else if(_slaveAnimationController != null)
 		{
